When an item cannot be exported, the failure event always carries the same text, "Fail To Export", whatever went wrong. A host cannot tell an item kind this writer does not handle from an export that broke with an exception. The failure text should also state the cause wherever one is known. It should still begin with today's wording, and successful exports should be reported as they are now.

AddItem has three ways to end in failure: Add throws, a converter returns false, or the item matches none of the types Add tests for. All three reach the same else branch, which sets ErrorMsg to "Fail To Export". For an exception, the message and stack trace go to the log, but the host that receives the event gets neither. For an item with no converter nothing is recorded at all: the path stays null, the result stays false, and the type that caused it is lost. A user could retry after a broken write, but retrying an unsupported type is pointless, so the two need to be told apart.

The two causes are known in different places. The exception is in hand in AddItem's catch, while the unmatched type is known only at the end of the type chain in Add. I carry the cause in a local string that AddItem owns and passes to Add by ref, and I build the final text once, in the failure branch. Add could write ErrorMsg straight into the ItemInfo, but AddItem would then have to read it back to decide whether to fall back to the general text, and that leans on whatever ErrorMsg holds in a fresh ItemInfo. With a local, ErrorMsg is still assigned only on failure, so a success report is untouched. Add is private, so its extra parameter affects no one outside; HTMLWriter derives from this class and can go on calling AddItem with the same signature.

Suppose an item's runtime type is a class called DistributionList that has no converter. Today the host receives "Fail To Export"; afterwards it receives "Fail To Export: item type DistributionList is not supported". If a converter throws an IOException whose message is "Disk error", today's text is again "Fail To Export", and the new one is "Fail To Export: Disk error". The log lines stay as they are in both cases.

A null item also falls through the type tests, and asking it for its type would throw, so it gets its own wording, "no item was given". A converter that merely returns false offers no explanation, so the reason stays null and the text is exactly the old one; guessing there would be worse than saying nothing. An exception with an empty message is treated the same way, which avoids a dangling colon. The one visible risk is a host that compares ErrorMsg for equality with the old text. Keeping that wording at the front helps anything that checks the beginning, but an exact comparison would need to be looked for in the host.

Tests should subscribe to the failure event and pin the full text for an unsupported type, for a null item and for a throwing export, along with the bare text when a converter returns false. They should also confirm that AddItem still returns false and raises one failure event in each case, and that a successful export leaves ErrorMsg at its default.

@@ -143,14 +143,17 @@
             // Created before the try so a failure report can still be sent when Add throws; any
             // fields Add filled before the exception stay in it.
             ItemInfo l_objInfo = new ItemInfo();
+            // Stays null when a converter only returns false, because it gives no cause.
+            string l_strReason = null;
             bool l_bCreated = false;
             try
             {
                 // An exception is logged with its stack trace and then handled as a failed export.
-                l_bCreated = Add(p_Params, l_objInfo);
+                l_bCreated = Add(p_Params, l_objInfo, ref l_strReason);
             }
             catch (Exception ex)
             {
+                l_strReason = ex.Message;
                 Message.ObjLogger.Error("HtmlManager->AddItem :: " + ex.Message);
                 Message.ObjLogger.Error("StackTrace :: " + ex.StackTrace);
             }
@@ -158,9 +161,12 @@
                 RaiseOnExportSuccess(l_objInfo);
             else
             {
-                // The same message is used for every cause, including a thrown exception and an
-                // item type with no converter.
-                l_objInfo.ErrorMsg = "Fail To Export";
+                // Every failure text starts the same way; the cause follows when it is known,
+                // which is for a thrown exception and for an item with no converter.
+                string l_strError = "Fail To Export";
+                if (!string.IsNullOrEmpty(l_strReason))
+                    l_strError = l_strError + ": " + l_strReason;
+                l_objInfo.ErrorMsg = l_strError;
                 RaiseOnExportFailure(l_objInfo);
             }
             return l_bCreated;
@@ -197,9 +203,10 @@
 
         /// <summary>
         /// Dispatches on the item's type to its converter and fills the report with the subject,
-        /// item kind, saved path and reader id. A type with no converter is not exported.
-        /// </summary>
-        private bool Add(CreateParams p_Params, ItemInfo p_objInfo)
+        /// item kind, saved path and reader id. A type with no converter is not exported, and
+        /// p_strReason then says so; otherwise p_strReason is left as it was.
+        /// </summary>
+        private bool Add(CreateParams p_Params, ItemInfo p_objInfo, ref string p_strReason)
         {
             string l_strSavedPath = null;
             bool l_bNameChanged = false;
@@ -252,6 +259,14 @@
                 p_objInfo.Subject = ((NoteItem)l_objItem).Subject;
                 p_objInfo.Type = ItemType.STICKYNOTE;
             }
+            else
+            {
+                // A null item matches none of the types above either, and has no type to name.
+                if (l_objItem == null)
+                    p_strReason = "no item was given";
+                else
+                    p_strReason = "item type " + l_objItem.GetType().Name + " is not supported";
+            }
             // Runs for every type; for a type with no converter the path stays null, the flag
             // false and the result false, which AddItem reports as a failure.
             p_objInfo.SavedFilePath = l_strSavedPath;
